When a new text is proposed, its source text can show the same passage twice. This happens when the model's source text quotes lines that a context of the turn already contains, because only exact repeats are removed. The source should show such a quoted passage once, inside the longer text, so that authors can compare without reading duplicates. Sources that merely share some words must all stay.

CombineSourceMarkdown collects one part per context, appends the model's escaped source text, drops blank parts, trims the rest and calls Distinct before joining them with SourceSeparator. Distinct compares whole strings, so it only catches a part that equals another part completely. A model that quotes one paragraph from a longer context produces a different string, and that paragraph then appears a second time at the end of the joined source. The same happens when one context is an excerpt of another. The text card takes its source from SourceMarkdown, so the author probably sees the repetition there.

I want to drop a part when a longer part already contains it as an unbroken run of whole lines. A plain substring test would be simpler, but it would also drop "Intro" because another source says "Introduction", and that loses a real source. Putting a line break before and after both texts restricts the match to line boundaries, and it still works at the start and end of the longer text. Whole lines suit better than whole paragraphs, because a quoted list item is often a single line between its neighbours. I use an ordinal comparison, which is as strict as the one Distinct makes.

Take a context "Intro\n\nGrowth was strong" and the model text "Growth was strong", assuming that escaping leaves those words alone. Today both parts survive Distinct, so "Growth was strong" appears twice in the result. With the new check, the second part is found inside the first, and the result is just "Intro\n\nGrowth was strong". For the parts "Intro" and "Introduction", the search text "\nIntro\n" does not occur in "\nIntroduction\n", so both remain, as they do now.

Requiring the other part to be longer keeps a part from matching itself. It also means that the longest part always survives, so a source that has text today cannot become empty. If three parts are nested, only the outermost one remains, and the survivors keep their order. The parts have to be materialised once, because every part is checked against all the others and a lazy query would repeat the getContextMarkdown calls. The check is quadratic, but a turn probably has only a handful of contexts.

Some repeats will still get through. If the context's Markdown has bold text and the model quotes the words without it, the strings differ and both stay, as they do today. The same is true when the line endings differ. I prefer that to a looser match that could hide a source. Conversely, a short context that equals one full line of a longer one is now left out, which is acceptable because its text is still shown. Tests should pin down the quoted paragraph, an excerpt that comes before its longer context, the "Intro" and "Introduction" pair, and the empty result when no parts remain. The summary comment mentions only exact repeats, so it has to describe the new rule too.

@@ -100,7 +100,9 @@
     /// Each context uses getContextMarkdown when that function is set and returns non-null;
     /// otherwise it uses its escaped plain text. The model's text is appended last. Each part is
     /// trimmed, blank parts are dropped and exact repeats are removed. For example, context
-    /// Markdown "Intro" and " Intro\n" become the single part "Intro".
+    /// Markdown "Intro" and " Intro\n" become the single part "Intro". A part whose lines all
+    /// stand together in a longer part is left out as well, so a passage that the model quotes
+    /// from a context is not shown twice. The remaining parts keep their order.
     /// </summary>
     static string CombineSourceMarkdown(
         IEnumerable<TextContext> turnContexts,
@@ -114,9 +116,26 @@
             .Append(WriterMarkdownFormatter.EscapePlainText(modelSourceText))
             .Where(text => !string.IsNullOrWhiteSpace(text))
             .Select(text => text!.Trim())
-            .Distinct();
+            .Distinct()
+            // Each part is compared with all others, so the contexts are read only once here.
+            .ToArray();
 
         // If no parts remain, string.Join returns an empty string.
-        return string.Join(SourceSeparator, parts);
+        return string.Join(SourceSeparator, parts.Where(part => !IsQuotedInLongerPart(part, parts)));
+    }
+
+    /// <summary>
+    /// True when a longer part contains this part as an unbroken run of whole lines. For example,
+    /// "Intro" is quoted in "Intro\n\nBody" but not in "Introduction".
+    /// </summary>
+    static bool IsQuotedInLongerPart(string part, string[] parts)
+    {
+        // The line breaks around both texts keep a match from starting or ending inside a line.
+        var quotedLines = "\n" + part + "\n";
+
+        // Only a longer part counts, so a part never matches itself and the longest one stays.
+        return parts.Any(other =>
+            other.Length > part.Length &&
+            ("\n" + other + "\n").IndexOf(quotedLines, StringComparison.Ordinal) >= 0);
     }
 }
